The histogram preview ignores what callers ask for once it has a result. The first successful call to GetTsHistogramsAsync is stored, and every later call gets that same result back, even when it asks for a different bucket count or different bounds. A view that zooms into part of the recording, or asks for finer buckets, silently gets the old histogram.

Each request should return histograms that match its own bucket count and bounds. Repeated requests with the same parameters should still be answered without recomputing. Memory must stay bounded, because a single result can already be very large for big files.

Today the histogram side of this cache keeps one field, tsPreview. GetTsHistogramsAsync only computes when that field is null. After the first non-null result, the method skips the worker entirely and returns the stored dictionary. The comment above the check says it plainly: bucket count and bounds only matter until a result is stored. The method signature offers countBuckets, lowerBound and upperBound as if they shape the answer, and the XML docs describe the bounds as the histogram's lower and upper limits. After the first call, none of that is true.

Take a concrete sequence. A first call asks for 100 buckets with both bounds null. The worker builds, per channel, a Histogram over -1 to the recording header's Duration, and the result is stored. A second call then asks for 50 buckets between 0 and 1000. Under the present lines it gets back the 100-bucket arrays over the whole recording. A caller that plots 50 bars and indexes into the array gets the wrong shape as well as the wrong range. Nothing signals that the parameters were dropped.

The worker itself is fine. GetBucketSizesAsync already takes the bucket count and both bounds, resolves a missing lower bound to -1 and a missing upper bound to the duration, and builds every channel's histogram with them. The defect is only in how GetTsHistogramsAsync decides whether it may reuse something. So the fix belongs in the storage and lookup around the worker, and the worker stays as it is.

The obvious alternative is to keep a single slot but remember the parameters it was made with, and recompute whenever they differ. That is correct but throws away work whenever a view switches back and forth, for example between an overview and a zoomed range. I'll store results keyed by the exact tuple of countBuckets, lowerBound and upperBound instead. A repeat of any recent parameter set is then answered from memory. The key uses the nullable values as passed, not resolved values. Resolving the upper bound would need the recording header's Duration, and the worker reads that from its own Reader. A null bound and an explicit bound that happen to resolve to the same value therefore count as different keys. That only costs a second computation, never a wrong answer.

Memory is the reason the single slot was tolerable. The method's doc already warns that histograms for all channels can exceed RAM on huge datasets. Each stored result is one TimeStamp array per channel with one entry per bucket. Keeping every parameter set ever requested would grow without limit as a user zooms around. I'll cap the number of stored sets with a constant, MaxStoredHistogramSets, set to 4, and drop the least recently used set first. A List of keys ordered from least to most recently used is enough at that size. Removing and re-appending a key on each hit is linear in a list of at most a handful of entries.

Concurrency needs a little care. The old code only assigned a reference after the await. The continuation after await may resume on a thread-pool thread when there is no synchronization context, and with a Dictionary and a List being mutated, two overlapping calls could corrupt them. I'll guard lookup, the usage update and storing with a private lock object. The lock is never held across the await. Lookup happens under the lock, the lock is released, the worker runs, and storing takes the lock again. Two overlapping calls with the same parameters may both compute, which the old code also allowed before its first result. The second store simply overwrites the first, and the usage list is kept free of duplicates because the key is removed before it is re-appended.

Failure and cancellation keep their present behaviour. Any exception from the worker, such as running out of memory or a Histogram constructor rejecting its arguments, still returns null and stores nothing, so a later call with the same parameters tries again. Cancellation inside the worker still yields null. Previously that null was assigned to tsPreview, which was already null, so nothing changed. Now I check for null explicitly and return it without storing. The outcome for the caller is the same: null now, a fresh attempt next time.

For a call whose parameters never change, the caller sees exactly what it sees today. The first call computes and later calls return the same stored dictionary instance. The only observable differences are two. A call with new parameters now gets its own result instead of the first one. Once more than four parameter sets have been used, the oldest is recomputed if it is requested again.

Walking the earlier example under the new lines: the call with 100 buckets and null bounds computes and stores under (100, null, null). The call with 50 buckets from 0 to 1000 finds no entry, computes 50-bucket arrays over that range, and stores them under (50, 0, 1000). A third call with (100, null, null) finds its entry, moves it to the most recently used end, and returns the first result without running the worker. Three more distinct parameter sets would grow the store to five. The oldest key, which is now (50, 0, 1000), is then dropped from both the dictionary and the usage list.

Several comments become false and must be mended. The file header says GetTsHistogramsAsync keeps the first non-null result whatever the bucket count or bounds. The field doc says the result stays and is not reset. The comments inside GetTsHistogramsAsync talk about tsPreview staying null. I'll rewrite those to describe per-parameter storage and the least-recently-used limit. The doc's returns line should also say that null comes back on cancellation, not only on memory trouble, since that has always been the case. The countBuckets parameter doc is empty, and I'll fill it in, because the parameters now really do select the result.

Nothing else in the class is affected. GetTimestamps, the channel map and the From and To handling don't touch the histogram fields. The worker's signature and behaviour stay the same, so the public surface is unchanged: same constructor, same method signatures and same return types. Construction in the explorer and in the tests is untouched, and so are the GetTimestamps calls the tests make, including the one expecting ChannelNotFoundException for an unmapped channel.

A test should pin down the new contract. Two calls with different bucket counts must return arrays whose lengths follow each requested count, not the first count. Two calls with identical parameters must return the same dictionary instance, which shows the stored result is reused. After five distinct parameter sets, asking for the first one again should return a new instance, not the original, which shows the limit holds. A cancelled call should return null and leave a following call with the same parameters free to produce a result.

The helpers stay private and live at the end of the class, next to the worker they sit around. MarkHistogramUsed moves a key to the most recently used end and expects the caller to hold the lock. StoreHistogram takes the lock itself, writes the entry and evicts from the front of the usage list while it exceeds the limit. Keeping eviction in one place means the dictionary and the list can't drift apart.

@@ -2,10 +2,11 @@
  * Caches timestamps per channel ID from one timestamp stream of a data file, and builds
  * per-channel timestamp histograms on a worker thread. The constructor builds the
  * channel-to-entity map once. GetTimestamps reuses cached arrays while the requested range equals
- * the stored From and To, and replaces the whole cache otherwise. GetTsHistogramsAsync keeps the
- * first non-null histogram result, so later calls return it whatever bucket count or bounds they
- * pass. The histogram worker opens its own Reader on DataFile and reads all entities in turn until
- * each is exhausted.
+ * the stored From and To, and replaces the whole cache otherwise. GetTsHistogramsAsync keeps
+ * non-null histogram results per bucket count and bounds, so a later call only reuses a result
+ * computed with the same parameters; at most a few such results are kept, and the least recently
+ * used one is dropped first. The histogram worker opens its own Reader on DataFile and reads all
+ * entities in turn until each is exhausted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,31 @@
         /// </summary>
         Dictionary<int, TimeStamp[]> ts;
         /// <summary>
-        /// Histogram result of the first non-null computation; it stays null until then and is not
-        /// reset afterwards.
-        /// </summary>
-        private Dictionary<int, TimeStamp[]> tsPreview;
+        /// Maximum number of histogram results kept at the same time. Each result holds one bucket
+        /// array per channel, so for large files only a few parameter sets are kept.
+        /// </summary>
+        private const int MaxStoredHistogramSets = 4;
+        /// <summary>
+        /// Non-null histogram results keyed by the bucket count and bounds (as passed, null meaning
+        /// recording start or end) they were computed with.
+        /// </summary>
+        private readonly Dictionary<(int CountBuckets, long? LowerBound, long? UpperBound), Dictionary<int, TimeStamp[]>> tsPreviews;
+        /// <summary>
+        /// Keys of tsPreviews ordered from least to most recently used; the first one is dropped when
+        /// more than MaxStoredHistogramSets results are stored.
+        /// </summary>
+        private readonly List<(int CountBuckets, long? LowerBound, long? UpperBound)> tsPreviewUsage;
+        /// <summary>
+        /// Guards tsPreviews and tsPreviewUsage, since the code after an await may run on another thread.
+        /// </summary>
+        private readonly object tsPreviewLock = new();
 
         public TimestampExplorationCache(Reader reader, string dataFile, Guid streamGuid, int recordingHeaderNumber = 0)
             : base(reader, dataFile, streamGuid, recordingHeaderNumber)
         {
             this.ts = new Dictionary<int, TimeStamp[]>();
-            tsPreview = null;
+            tsPreviews = new();
+            tsPreviewUsage = new();
             // Channels missing from this map are never read and make GetTimestamps throw.
             this.ChannelToEntityMap = GetChannelToEntityMap(reader, recordingHeaderNumber, streamGuid);
         }
@@ -117,36 +133,53 @@
         /// For huge datasets (several GB in size) getting histogram data for all channels easily exceeds the
         /// RAM capacity, so in case of an exception, we return null and don't care about it further on (no logging). 
         /// </summary>
-        /// <param name="countBuckets"></param>
+        /// <param name="countBuckets">number of histogram buckets per channel</param>
         /// <param name="cancellationToken"></param>
         /// <param name="lowerBound">lower bound of timestamp histogram or null, meaning use recording start as lower bound</param>
         /// <param name="upperBound">upper bound of timestamp histogram or null, meaning use recording end as upper bound</param>
         /// <returns>Dictionary with channel IDs and number of values found in each histogram bucket, if evaluation was successful; 
-        /// null if the needed amount of memory was too large</returns>
+        /// null if the needed amount of memory was too large or the computation was cancelled</returns>
+        /// <remarks>
+        /// A result is reused only for a later call with the same bucket count and bounds; a call with other
+        /// parameters computes its own result. Only the most recently used parameter sets are kept.
+        /// </remarks>
         public async Task<IReadOnlyDictionary<int, TimeStamp[]>> GetTsHistogramsAsync(int countBuckets,
             CancellationToken cancellationToken, long? lowerBound = null, long? upperBound = null)
         {
-            // Bucket count and bounds only matter until a result is stored; after that they are
-            // ignored.
-            if (tsPreview == null)
-            {
-                try
-                {
-                    // Cancellation inside the worker yields null, which leaves tsPreview null so
-                    // the next call computes again.
-                    tsPreview = await TimestampExplorationCache.GetBucketSizesAsync(countBuckets, DataFile,
-                        RecordingHeaderNumber, StreamGuid, ChannelToEntityMap,
-                        cancellationToken, lowerBound: lowerBound, upperBound: upperBound);
-                }
-                catch (Exception)
-                {
-                    // Any failure, such as running out of memory, returns null without storing it,
-                    // so a later call tries again.
-                    return null;
-                }
-            }
-
-            return tsPreview;
+            // A stored result is reused only when it was computed with exactly these parameters.
+            (int CountBuckets, long? LowerBound, long? UpperBound) settings = (countBuckets, lowerBound, upperBound);
+            lock (tsPreviewLock)
+            {
+                if (tsPreviews.TryGetValue(settings, out Dictionary<int, TimeStamp[]> stored))
+                {
+                    MarkHistogramUsed(settings);
+                    return stored;
+                }
+            }
+
+            Dictionary<int, TimeStamp[]> computed;
+            try
+            {
+                computed = await TimestampExplorationCache.GetBucketSizesAsync(countBuckets, DataFile,
+                    RecordingHeaderNumber, StreamGuid, ChannelToEntityMap,
+                    cancellationToken, lowerBound: lowerBound, upperBound: upperBound);
+            }
+            catch (Exception)
+            {
+                // Any failure, such as running out of memory, returns null without storing it,
+                // so a later call with the same parameters tries again.
+                return null;
+            }
+
+            // Cancellation inside the worker yields null, which is not stored, so the next call
+            // computes again.
+            if (computed == null)
+            {
+                return null;
+            }
+
+            StoreHistogram(settings, computed);
+            return computed;
         }
 
         /// <summary>
@@ -251,5 +284,35 @@
                 return resultData;
             });
         }
+
+        /// <summary>
+        /// Moves the given parameter set to the most recently used end of tsPreviewUsage. The caller
+        /// must hold tsPreviewLock.
+        /// </summary>
+        private void MarkHistogramUsed((int CountBuckets, long? LowerBound, long? UpperBound) settings)
+        {
+            tsPreviewUsage.Remove(settings);
+            tsPreviewUsage.Add(settings);
+        }
+
+        /// <summary>
+        /// Stores a histogram result for its parameter set, replacing an earlier result for the same set,
+        /// and drops the least recently used results while more than MaxStoredHistogramSets are stored.
+        /// </summary>
+        private void StoreHistogram((int CountBuckets, long? LowerBound, long? UpperBound) settings,
+            Dictionary<int, TimeStamp[]> histograms)
+        {
+            lock (tsPreviewLock)
+            {
+                tsPreviews[settings] = histograms;
+                MarkHistogramUsed(settings);
+                while (tsPreviewUsage.Count > MaxStoredHistogramSets)
+                {
+                    (int CountBuckets, long? LowerBound, long? UpperBound) oldest = tsPreviewUsage[0];
+                    tsPreviewUsage.RemoveAt(0);
+                    tsPreviews.Remove(oldest);
+                }
+            }
+        }
     }
 }
